Config does two dictionary lookups for one logical operation. Write checks for the key and then either assigns or adds. Read checks for the key and then indexes again. Both should do a single lookup and give the same results as today, so the key store's intent reads plainly.

Today `Write` asks `d.ContainsKey(key)` and then branches. One branch assigns through the indexer, the other calls `d.Add`. Both branches produce the same state: the key maps to `value`. `Read` also probes first with `ContainsKey` and then fetches `d[key]`, so every hit hashes the key twice. Neither step is wrong, but it reads as if insert and update were different cases. The dictionary's own API already covers both in one call.

For `Write`, I use the indexer setter alone. It adds a missing key and overwrites an existing one, which is exactly the upsert this method promises in its doc comment. I keep `UpdateFile()` and its comment right after it, because saving on every write is intended. For `Read`, `TryGetValue` fetches in one step and keeps the if/else shape of the method.

I considered collapsing `Read` into a single conditional expression. I keep the if/else instead, to match the file's style. I also leave the out variable declared on its own line rather than inline. The constructor's duplicate-key loop also calls `ContainsKey`, but there the check carries meaning (the first value wins), so it stays.

The edge cases are what must not shift. A trailing key read from an odd-length file is stored with a null value. `ContainsKey` reports it present and `d[key]` returns null. `TryGetValue` also returns true and hands back that same null, so `Read` still returns null rather than the default. A null key throws `ArgumentNullException` from `ContainsKey`, `TryGetValue` and the indexer setter alike, so exceptions don't change either. The default comparer is unchanged, so the case-sensitivity comment stays true.

Examples: `Write("Y", "120")` when "Y" already exists leaves "Y" → "120" both before and after the refactor. When "Y" is absent, it adds "Y" → "120" in both versions. `Read("FrmExportNavisFormatWork", "2")` with no such key returns "2" both ways. With the key stored as "1", it returns "1" both ways. A test should pin these cases plus the null-value trailing key.

@@ -72,10 +72,8 @@
         /// <param name="value">Значение ключа.</param>
         public void Write(string key, string value)
         {
-            if (d.ContainsKey(key))
-                d[key] = value;
-            else
-                d.Add(key, value);
+            // The indexer adds a missing key or overwrites an existing one.
+            d[key] = value;
 
             // Every write saves to disk at once; there is no batching.
             UpdateFile();
@@ -89,8 +87,9 @@
         public string Read(string key, string defaultValue)
         {
             // Keys are case-sensitive, as the dictionary uses the default comparer.
-            if (d.ContainsKey(key))
-                return d[key];
+            string value;
+            if (d.TryGetValue(key, out value))
+                return value;
             else
                 return defaultValue;
         }
